An operation thread that pushes a command can only wait for it without limit. If the command never reaches the done state because the device stops answering or the command stays queued, the thread hangs until someone terminates it from outside. The operation stays running with no error recorded. Operation threads should be able to give a command a time limit. When that limit passes, the command should not stay queued, and the operation should be marked failed with a timeout error. Every existing caller must keep today's unlimited wait.

Today both wait helpers push the command into CmdsTable and then poll `cmd.waitHandle.Wait(10)` in a loop. In WaitUntilCmdDoneWithSetErrorToOperation the loop ends only when the command state becomes CmdStateEnum.Done or the thread becomes Terminated. In WaitUntilCmdDone it ends only when the state is Done, because that helper deliberately ignores termination. Neither loop has any other way out. A command that never completes ties up the operation thread for good. In the second helper it can do so even after Terminate. The operation itself records nothing.

The comment on the first loop says the 10 ms polling exists so that termination is noticed even if the command never finishes. That polling is also the natural place to notice elapsed time. I can measure the wait with a Stopwatch started right before the loop. On each pass, before sleeping, I check whether a given timeout has passed. This needs `System.Diagnostics`, which the file does not import yet, so that import is part of the work. Another option is to pass the remaining time to `waitHandle.Wait` and drop the loop. That would lose the per-iteration Terminated check the code relies on, so I keep the loop and only add a deadline test inside it.

For the API, I add overloads and leave the existing signatures alone. `WaitUntilCmdDoneWithSetErrorToOperation(Command, bool setToDone)` becomes a one-liner that forwards to a new three-argument version with `Timeout.InfiniteTimeSpan`. A convenience `(Command, TimeSpan)` overload forwards with setToDone true. `WaitUntilCmdDone(Command)` stays void and forwards to a new `WaitUntilCmdDone(Command, TimeSpan)`. The new overload returns bool, so a caller can tell whether the command finished. `Timeout.InfiniteTimeSpan` comes from System.Threading, which is already imported. Callers such as the autodetect ping thread call `WaitUntilCmdDone(command)` as a statement, and they compile as before. Overload resolution between the bool and the TimeSpan second parameter is unambiguous. The existing named call `setToDone: true` still binds to the two-argument form.

On timeout in WaitUntilCmdDoneWithSetErrorToOperation, I want the same outcome as a failed command, plus the cleanup the method already does on termination. The command is removed with `CmdsTable.RemoveCmd(cmd)` so it is not left queued. The operation gets `SetOpFailed` with a TimeoutException, respecting setToDone. The method returns true, because the caller should stop. I return directly from inside the loop instead of falling through to the code after it. After the loop, `!cmd.SuccDone` would call `SetOpFailed(cmd.CommException!, ...)`, and on a timeout CommException is probably null. That would record a null exception instead of the timeout. I also skip the "Done command" debug line, since the command is not done. Instead I log a short debug line saying the command timed out.

WaitUntilCmdDone records no error on the operation by design, and its summary says so. On timeout it therefore only removes the command from the table and returns false. The caller decides what the timeout means. When the command completes, it logs "Done" as now and returns true. I add a short summary to the new overload so the contract is written down. The existing summary above the void form stays true.

The timeout values need rules. `Timeout.InfiniteTimeSpan` means no limit, and the deadline test skips it explicitly. A TimeSpan of zero is allowed. The check runs before the first sleep, so a zero timeout times out at once unless the command is already Done. Any other negative value is a programming error. A small static check throws ArgumentOutOfRangeException for it, at the start of both new overloads. In WaitUntilCmdDoneWithSetErrorToOperation, that check runs before the early `if (Terminated) return true;`, so a bad argument is reported regardless of thread state.

There is a race. The command may switch to Done on the communication side just after my elapsed-time check but before RemoveCmd. The result is still consistent: the operation is reported as timed out and the command is dropped from the table. RemoveCmd on a command that is already done or already taken is probably harmless, since the method already calls it after termination, where the same race exists. Whether it tolerates a command that is currently executing still has to be checked.

Two examples. A thread calls `WaitUntilCmdDoneWithSetErrorToOperation(cmd)` and the device never answers. Today the loop spins every 10 ms forever, and the operation stays unfinished until Terminate. With the new lines, the same call forwards with InfiniteTimeSpan and behaves exactly as today. If the thread instead passes `TimeSpan.FromSeconds(2)`, then after about 2000 ms the command is removed. The operation is set failed and done with "Command was not done within 2000 ms.", and the method returns true. For `WaitUntilCmdDone(cmd, TimeSpan.FromMilliseconds(500))` against a silent device, the call returns false after about 500 ms with the command removed and nothing recorded. Against a responsive device, it returns true once the state is Done.

Tests should pin down several things. The old overloads still wait past any short interval for a command that completes late. A timed-out command is no longer in the table. The operation ends failed with a TimeoutException, and it is not marked done when setToDone is false. WaitUntilCmdDone with a timeout returns false and leaves the operation untouched. A negative timeout other than InfiniteTimeSpan throws ArgumentOutOfRangeException. Termination before the deadline still returns true through the existing path, without a timeout error.

No derived classes need to change. The new overloads are protected, so any operation thread can opt in, and the Execute flow, request data checks and the other Operations helpers stay as they are.

@@ -5,6 +5,7 @@
 using Melvitia.ServiceUtils;
 using Melvitia.Threading;
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Melvitia.CommService.Logic.OperationThreads;
@@ -108,13 +109,20 @@
         => Terminated;
 
     protected bool WaitUntilCmdDoneWithSetErrorToOperation(Command cmd) => WaitUntilCmdDoneWithSetErrorToOperation(cmd, setToDone: true);
-    /// <summary>
-    /// Returns true when the caller should stop: the thread is terminated or the command failed. A
-    /// failure is recorded on the operation; with setToDone false, the operation is not marked
-    /// done.
-    /// </summary>
     protected bool WaitUntilCmdDoneWithSetErrorToOperation(Command cmd, bool setToDone)
-    {
+        => WaitUntilCmdDoneWithSetErrorToOperation(cmd, setToDone, Timeout.InfiniteTimeSpan);
+    protected bool WaitUntilCmdDoneWithSetErrorToOperation(Command cmd, TimeSpan timeout)
+        => WaitUntilCmdDoneWithSetErrorToOperation(cmd, true, timeout);
+    /// <summary>
+    /// Returns true when the caller should stop: the thread is terminated, the command failed or
+    /// the command was not done within timeout. A failure or timeout is recorded on the operation;
+    /// with setToDone false, the operation is not marked done. Timeout.InfiniteTimeSpan waits
+    /// without limit.
+    /// </summary>
+    protected bool WaitUntilCmdDoneWithSetErrorToOperation(Command cmd, bool setToDone, TimeSpan timeout)
+    {
+        CheckCmdWaitTimeout(timeout);
+
         // Once terminated, nothing is pushed.
         if (Terminated)
             return true;
@@ -125,9 +133,19 @@
 
         PrepareCmdBeforeCmdsTablePush(cmd);
         CmdsTable.Push(cmd);
-        // Polls every 10 ms, so termination is noticed even if the command never finishes.
+        // Polls every 10 ms, so termination and timeout are noticed even if the command never finishes.
+        var waitStopwatch = Stopwatch.StartNew();
         while ((!Terminated) && (cmd.State != CmdStateEnum.Done))
         {
+            if (HasCmdWaitTimedOut(waitStopwatch, timeout))
+            {
+                OperationLog.Append(LogTypeEnum.Debug,
+                    "OpThreadBase.WaitUntilCmdDoneWithSetErrorToOperation: Command timed out");
+                // The command is taken out of the table so it is not left queued.
+                CmdsTable.RemoveCmd(cmd);
+                SetOpFailed(new TimeoutException($"Command was not done within {timeout.TotalMilliseconds} ms."), setToDone);
+                return true;
+            }
             cmd.waitHandle.Wait(10);
         }
 
@@ -151,26 +169,50 @@
     /// records no error on the operation.
     /// </summary>
     protected void WaitUntilCmdDone(Command cmd)
-    {
+        => WaitUntilCmdDone(cmd, Timeout.InfiniteTimeSpan);
+    /// <summary>
+    /// As above, but gives up once timeout elapses: the command is then removed from the table and
+    /// false is returned. Returns true when the command is done.
+    /// </summary>
+    protected bool WaitUntilCmdDone(Command cmd, TimeSpan timeout)
+    {
+        CheckCmdWaitTimeout(timeout);
+
         if (cmd.Request is CommunicationLibrary.Protocols.OndraProtocols.OndraProtocolRequest pushedOndraRequest)
             OperationLog.Append(LogTypeEnum.Debug,
                 $"OpThreadBase.WaitUntilCmdDone: Push command 0x{pushedOndraRequest.Packet.CommandCode:x2}");
 
         PrepareCmdBeforeCmdsTablePush(cmd);
         CmdsTable.Push(cmd);
+        var waitStopwatch = Stopwatch.StartNew();
         while (cmd.State != CmdStateEnum.Done)
         {
+            if (HasCmdWaitTimedOut(waitStopwatch, timeout))
+            {
+                CmdsTable.RemoveCmd(cmd);
+                return false;
+            }
             cmd.waitHandle.Wait(10);
         }
 
         if (cmd.Request is CommunicationLibrary.Protocols.OndraProtocols.OndraProtocolRequest doneOndraRequest)
             OperationLog.Append(LogTypeEnum.Debug,
                 $"OpThreadBase.WaitUntilCmdDone: Done command 0x{doneOndraRequest.Packet.CommandCode:x2}");
+        return true;
     }
 
     protected virtual void PrepareCmdBeforeCmdsTablePush(Command cmd)
     { }
 
+    private static void CheckCmdWaitTimeout(TimeSpan timeout)
+    {
+        if ((timeout < TimeSpan.Zero) && (timeout != Timeout.InfiniteTimeSpan))
+            throw new ArgumentOutOfRangeException(nameof(timeout), "Timeout must be non-negative or Timeout.InfiniteTimeSpan.");
+    }
+
+    private static bool HasCmdWaitTimedOut(Stopwatch stopwatch, TimeSpan timeout)
+        => (timeout != Timeout.InfiniteTimeSpan) && (stopwatch.Elapsed >= timeout);
+
     /// <summary>
     /// Like the helpers below, this returns Terminated. A missing operation is tolerated only when
     /// the thread is terminated.
